A CSV import template accepts any combination of reader settings without comment. A user can pick a delimiter that starts with the comment character, make comment and quote the same character, or leave the delimiter empty, and the template gives no hint that an import with it will probably drop or misread lines. A template should be able to say in readable text what is wrong with its current settings, and say nothing when they fit together. Bound views should hear when that text may have changed. Every value accepted today stays accepted, and nothing new is stored.

Each reader setting here is a plain property whose setter hands the value to SetPropertyValue and does nothing more. AllowComments, Comment, Delimiter, Quote and IgnoreQuotes are all stored independently, and no setter looks at another setting. That is right for change tracking, but it means the template holds everything needed to recognise a contradictory configuration and never says so.

The contradictions are real because these values share one job: deciding what a character in a line means. If Comment and Quote are the same character, a line that opens with a quoted column also opens with the comment mark. If the delimiter starts with the comment character, a line whose first column is empty looks like a comment. If the delimiter contains the quote character, the end of a column and the start of a quotation cannot be told apart. With no delimiter there is nothing to split on.

Take a new template, which the comment on the defaults describes as semicolon, double-quote and '#' with comments enabled. Somebody sets Delimiter to "#". Under the present lines the value is stored, a change is tracked, and that is all. A data line such as "#5#EUR", meaning an empty first column, is then probably skipped as a comment by whatever reader consumes the settings, and nobody is told why a row is missing.

With the new property, the same template answers SettingsProblems with "The delimiter starts with the comment character, so a line with an empty first column reads as a comment." Setting AllowComments to false makes the text empty again, because the comment character then has no meaning. For the untouched defaults the text is empty from the start: ";" neither starts with '#' nor contains the double quote, and '#' differs from the double quote.

A second example shows the role of the flags. From the defaults, setting Comment to the double quote is silently accepted today. In the new code it yields the sentence about the comment and quote characters being the same. If IgnoreQuotes is then set to true, the sentence disappears, since I read that flag as making the quote character an ordinary one. The reader's exact handling of IgnoreQuotes still has to be checked, but the name leaves little room for another meaning.

The obvious alternative is to refuse bad values in the setters. I reject it because the settings arrive one at a time. Swapping two characters in an editor necessarily passes through a state where both are equal, and the XML serializer assigns the settings separately as it reads them, so a legal file could fail depending on element order. Refusing would also break templates that load today. The property therefore only informs, and the caller decides whether to warn or block.

I also consider returning a flag or an enumeration instead of text. A plain flag would leave the user guessing which of several settings to change, and an enumeration would need a translation into words somewhere else. A string can be bound directly to a label or shown in a message. Several problems can exist at once, so I collect every sentence and join them with a space instead of stopping at the first. For example, a delimiter and a comment both set to the double quote trigger all three character conflicts together.

The delimiter checks are deliberately not symmetrical. For the quote character I look anywhere in the delimiter, because a quote inside a longer delimiter is still ambiguous next to a quoted column. For the comment character only the first position counts, because a line can open with the delimiter but not with its middle. A delimiter of ";#" with '#' as comment is therefore not reported: a line with an empty first column begins with ";", which is harmless. Reporting it would be a false alarm, and false alarms teach people to ignore the text.

The order of the checks matters for safety. Delimiter is a string, so it can be null or empty, and indexing its first character would throw. The empty case comes first and the other two delimiter checks sit in its else branch. The comparison of Comment and Quote stays outside that branch, because it holds whether or not a delimiter is set.

Since SettingsProblems is computed, nothing would tell a bound view to read it again. SetPropertyValue reports whether the value actually changed, so each of the five setters it depends on can announce the derived property only in that case. Assigning the same delimiter twice raises nothing extra. NumberOfLinesToSkip and HasHeaderRecord play no part in the checks, so they need no announcement.

I skip the announcement while IsLoading is true. When XPO fills the object from the database, it may go through the same setters, and a derived notification there would be noise at best. During AfterConstruction the announcements do happen, just as the ordinary change tracking does, and any listener reading the text halfway through gets a safe answer because the null delimiter is handled.

The property carries NonPersistent, so the stored template gains no column and existing databases are untouched. The serializer writes the settings it names individually, among them Quote as an integer and HasHeaderRecord, so the exported XML should not gain an element either. I leave the configuration interface alone, because import code needs the raw settings and extending the interface would oblige other implementers to follow. The header comment should mention the new ability, since it summarises what the class offers.

What a caller notices is small: one new readable property, and one additional change notification after a real change to any of the five settings. The values stored by the setters are the same as before, and nothing throws where it previously did not. Displaying the text in the template editor is a separate step that belongs to the presenter and its view.

Tests should pin the empty text for the defaults, then one case per sentence. They should cover AllowComments set to false and IgnoreQuotes set to true silencing the matching sentences, the ";#" delimiter staying silent, and a null and an empty delimiter both giving the missing-delimiter sentence without an exception. One test should combine several conflicts and expect every sentence. Another should listen for property changes and check that SettingsProblems is announced when Delimiter changes and not when it is assigned its current value.

@@ -3,7 +3,8 @@
  * skip, comments, header row, delimiter, quoting) and owns the CsvDataColumnObject mappings.
  * Import code can read these settings through IReadOnlyCustomCsvConfiguration. Setters go through
  * SetPropertyValue for change tracking, and AfterConstruction supplies the defaults for a new
- * template.
+ * template. SettingsProblems tells in plain text which of the reader settings do not work
+ * together; it is computed on demand and never stored.
  */
 using DevExpress.Xpo;
 using PortfolioManager.ImportTransaction.Core;
@@ -74,14 +75,20 @@
         public bool AllowComments
         {
             get { return FAllowComments; }
-            set { SetPropertyValue(nameof(AllowComments), ref FAllowComments, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(AllowComments), ref FAllowComments, value)) AnnounceSettingsProblems();
+            }
         }
 
         char FComment;
         public char Comment
         {
             get { return FComment; }
-            set { SetPropertyValue(nameof(Comment), ref FComment, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Comment), ref FComment, value)) AnnounceSettingsProblems();
+            }
         }
 
 
@@ -101,7 +108,10 @@
         public string Delimiter
         {
             get { return FDelimiter; }
-            set { SetPropertyValue(nameof(Delimiter), ref FDelimiter, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Delimiter), ref FDelimiter, value)) AnnounceSettingsProblems();
+            }
         }
 
 
@@ -109,14 +119,71 @@
         public char Quote
         {
             get { return FQuote; }
-            set { SetPropertyValue(nameof(Quote), ref FQuote, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Quote), ref FQuote, value)) AnnounceSettingsProblems();
+            }
         }
 
         bool FIgnoreQuotes;
         public bool IgnoreQuotes
         {
             get { return FIgnoreQuotes; }
-            set { SetPropertyValue(nameof(IgnoreQuotes), ref FIgnoreQuotes, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(IgnoreQuotes), ref FIgnoreQuotes, value)) AnnounceSettingsProblems();
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the current reader settings, one sentence per problem, or
+        /// is empty when they fit together. It only informs: the setters refuse nothing, because a
+        /// template passes through conflicting states while its settings are assigned one by one.
+        /// </summary>
+        [NonPersistent]
+        public string SettingsProblems
+        {
+            get { return string.Join(" ", FindSettingsProblems()); }
+        }
+
+        /// <summary>
+        /// AllowComments and IgnoreQuotes decide whether Comment and Quote have a meaning at all,
+        /// so a character that is switched off never counts as a problem.
+        /// </summary>
+        IEnumerable<string> FindSettingsProblems()
+        {
+            if (string.IsNullOrEmpty(Delimiter))
+            {
+                yield return "No delimiter is set, so a line cannot be split into columns.";
+            }
+            else
+            {
+                if (!IgnoreQuotes && Delimiter.IndexOf(Quote) >= 0)
+                {
+                    yield return "The delimiter contains the quote character, so quoted columns are ambiguous.";
+                }
+
+                // Only the first character matters here: a line can open with the delimiter, but
+                // not with the middle of it.
+                if (AllowComments && Delimiter[0] == Comment)
+                {
+                    yield return "The delimiter starts with the comment character, so a line with an empty first column reads as a comment.";
+                }
+            }
+
+            if (AllowComments && !IgnoreQuotes && Comment == Quote)
+            {
+                yield return "The comment and quote characters are the same, so a line that starts with a quoted column reads as a comment.";
+            }
+        }
+
+        /// <summary>
+        /// SettingsProblems has no setter of its own, so every setting it depends on announces it
+        /// after a real change. Nothing is announced while XPO loads the object.
+        /// </summary>
+        void AnnounceSettingsProblems()
+        {
+            if (!IsLoading) OnChanged(nameof(SettingsProblems));
         }
 
         /// <summary>
